LineaGrupoCampoComparer can be told which column to sort by, but not in which direction: it always orders one way. A list that needs the highest values first has to be sorted and then reversed in a second step. Let callers ask for descending order, both when the comparer is created and afterwards. Code that does not ask for it must keep today's order.

The comparer holds a single piece of state, whichComparison. Compare turns that column into a property name, builds an EntityPropertyComparer for it and returns the result of calling it with a and b in that order. Nothing in that path can express a direction, so whatever order EntityPropertyComparer yields, presumably ascending, is the only one available. Anyone who wants the opposite has to reverse the list after sorting or wrap this class in another comparer, although direction belongs next to the column as part of the same sort request.

I want direction to be a second setting that works like the column does: it can be passed to a constructor and changed later through a property. A bool named descending is enough, because there are only two directions and false, the default for a field, means the present behaviour. ListSortDirection from System.ComponentModel would also do, but it brings in a binding-related type for a yes or no choice. I prefer a separate constructor to an optional parameter on the existing one, since the current signature then stays as it is for assemblies already compiled against it.

For the reversal itself I see two routes: negate the result, or swap the operands. Negation is only safe if the inner comparer never returns int.MinValue, whose negation overflows back to itself and keeps the wrong sign. Swapping the operands has no such trap and needs no assumption about magnitude, so Compare passes b and a when descending is set and a and b otherwise. Take an entity a with 3 in the chosen column and b with 7. Today the call is epComparer.Compare(a, b), which should give a negative number and put a first. With descending false the call is identical. With descending true it becomes epComparer.Compare(b, a), which should give a positive number, so b comes first. If both hold 5, the result should be 0 in either direction, so ties remain ties.

One consequence deserves a thought: missing values. Wherever EntityPropertyComparer places nulls, descending order will place them at the opposite end, because the whole ordering is mirrored. That is the usual meaning of a reversed sort, and I would not special-case it here. How the inner comparer treats nulls still has to be checked. The comment in the column constructor also needs rewording, since it says the first enum member applies without that constructor, and that stops being true once a second constructor takes a column.

A test should pin down that the column-only constructor leaves Descending false and sorts as before, that the two-argument constructor gives the opposite sign for unequal values, and that equal values give 0 both ways. It should also toggle Descending on an existing instance and see the order flip, because Compare reads the setting on every call. The setting should not be changed while a sort is running, and the same caution already applies to the column.

@@ -23,8 +23,23 @@
 			LineaGrupoCampoColumn column
 		)
 		{
-			// Without this constructor the comparison column is the enum's first defined member.
+			// When no column is given, the comparison column is the enum's first defined member.
 			whichComparison = column;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LineaGrupoCampoComparer"/> class.
+		/// </summary>
+		/// <param name="column">Column to compare by</param>
+		/// <param name="descending"><c>true</c> to sort from highest to lowest</param>
+		public LineaGrupoCampoComparer
+		(
+			LineaGrupoCampoColumn column,
+			bool descending
+		)
+		{
+			whichComparison = column;
+			this.descending = descending;
 		}
 		#endregion Constructors
 
@@ -72,7 +87,8 @@
 		{
 			// The enum member name is used as the property name, so the two must match exactly.
 			EntityPropertyComparer epComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epComparer.Compare(a, b);
+			// Swapping the operands reverses the order and keeps ties as ties.
+			return descending ? epComparer.Compare(b, a) : epComparer.Compare(a, b);
 		}
 		#endregion
 
@@ -92,10 +108,26 @@
 				whichComparison = value;
 			}
 		}
+
+		/// <summary> 
+		/// Gets or sets whether the order is reversed. The default is <c>false</c>.
+		/// </summary>
+		public bool Descending
+		{
+			get
+			{
+				return descending;
+			}
+			set
+			{
+				descending = value;
+			}
+		}
 		#endregion Properties
 		
 		#region Private Members
 		private LineaGrupoCampoColumn whichComparison;
+		private bool descending;
 		#endregion	
 	}
 }
